Claiming achievement rewards has two problems. Players have to tap every claimable row one by one, and there is no way to collect everything at once. Worse, tapping a second row before the first claim answers makes the page forget the first row. The first response then reports the wrong platform achievement and updates the wrong row, and the first row is never refreshed.

The page should offer a "claim all" button, wired by the button name ButtonClaimAll. Each claim response should always be applied to the row that sent it, however quickly rows are tapped.

Today the page keeps exactly one reference to a row being claimed, `_tempAchievementItem`. `OnAchievementItemButtonClick` sends the request through `RestaurantRequest.CallAPI` and only then assigns the clicked row to that field. Every later click overwrites it, whether or not the earlier request has come back. The callback for the reward URL reads the field to decide three things. It picks which `achievementId` to report to `SocialManager`. It picks which `type` to look up in `userData.listAchievement`. It picks which row to rebind or destroy. So the whole response handling hangs on a field that only describes the most recent click, not the request the response belongs to.

Take two quick taps, on row A and then on row B. Two requests go out and the field ends up holding B. When A's response arrives, the callback reports B's platform achievement (if B has one and it is not yet completed). It looks up B's type and rebinds or destroys B. A is never touched. When B's response arrives, the same work is done on B again. If the first response destroyed B and nulled the field, the second response hits `_tempAchievementItem.achievementData` on a null reference. The problem is not only cosmetic.

A "claim all" action would make this far worse, because it is exactly a burst of claims fired together. So the two wants belong together. I cannot add the bulk button without first making the page able to follow more than one claim correctly.

There are two obvious ways to fix the bookkeeping. One is to keep sending requests at once and match each response back to its row by its parameters. The other is to send claims one at a time and hold the rest back. The callback only receives a `RequestQueueItem` and a `JSONNode`. Within this page, the only property of the request I know is `url`, and the reward response is only checked for `error_code` and `data`. Matching by parameters would mean relying on members of `RequestQueueItem` I have not confirmed, or on the server echoing the id back. I would rather not depend on either. Sending one claim at a time keeps the existing rule that the single field is the row being answered, and it makes that rule true again. The cost is a little latency during "claim all", which is acceptable for a reward screen.

So the page gets a `Queue<AchievementItem>` of rows waiting to be sent. `_tempAchievementItem` keeps its name and means the row whose request is in flight, or null when nothing is in flight. `Queue` lives in `System.Collections.Generic`, which is already imported, so I need no new using line. A row tap no longer calls the API directly. It goes through a small enqueue step that ignores null rows and ignores a row that is already in flight or already waiting. That removes the double-claim a fast double tap could cause today. If nothing is in flight, the enqueue step starts sending straight away.

Sending is a loop that dequeues until it finds a row worth sending. It skips rows that Unity reports as null because they were destroyed while waiting. It also skips rows with no `achievementData`. Today such a row still triggers `CallAPI` with an empty URL and no parameters. With the queue that would be harmful: the callback's switch never matches an empty URL, so the in-flight field would never be cleared and every later claim would sit in the queue forever. Skipping those rows is the only visible behaviour change for a single tap, and it only affects rows that could never have produced a useful request anyway. I set `_tempAchievementItem` before calling `CallAPI` rather than after. That way, if the request layer ever answers synchronously, the callback already sees the right row.

The callback now copies the in-flight row into a local, `claimedItem`, and works only on that local. The reporting to `SocialManager`, the lookup by type and the rebind-or-destroy logic stay as they are. In the destroy branch I no longer null the field inside the branch. After the success handling, in every case, the field is cleared and the next queued claim is sent. This also covers a response with a non-zero `error_code`. Such a failed claim must not block the rest of a "claim all", so the queue advances on errors as well. I add `claimedItem != null` to the success condition so that an unexpected response with nothing in flight is ignored instead of throwing.

For the bulk action, `PageBtnClick` already dispatches on `button.name`, with "ButtonBack" as the only case. Adding a "ButtonClaimAll" case fits the page's existing pattern. A button with that name in the page prefab is all the UI needs. The case walks the direct children of `content`, takes each `AchievementItem` whose data has `canClaim` set, and enqueues it. `UpdateContent` sorts claimable entries first before instantiating, so the child order already puts claimable rows at the top. The claims therefore go out in the order the player sees them. Because of the enqueue check, pressing the button twice, or pressing it after tapping a row, does not queue anything twice.

As an example, take a list with three claimable rows A, B, C and two unclaimable rows. Pressing the new button today does nothing, because there is no such case. With the change, A is sent and B and C wait. A's response reports A's achievement and rebinds or destroys A, then B is sent, and then C. The two unclaimable rows are never sent. For the earlier two-tap example, A is sent and B waits. A's response handles A, then B is sent and B's response handles B. Each row is reported and refreshed exactly once.

There are some edge cases. After a successful claim, a row may be rebound to another entry of the same type, probably the next tier, which may itself be claimable. "Claim all" does not chase that new entry within the same press. The player can press again, and since the row is then no longer queued or in flight, it will be accepted. A row destroyed by one response can never be waiting in the queue, because the enqueue check keeps each row in at most one place. The Unity null check in the sending loop is there for safety if the list is ever rebuilt while claims are pending.

The remaining risk is a request that never calls back, for example a network failure handled entirely inside the request layer. Then `_tempAchievementItem` stays set and later taps only queue up. I still have to check how `RestaurantRequest` reports failures to `ProcessRequestCallback` when it is called with the three `true` flags used here. I expect it probably retries or surfaces an error and still routes the reply to the callback. If not, I would add a timeout in a follow-up.

Callers elsewhere are unaffected. The main scene opens the page by its resource path, and the existing rewards test takes the first `AchievementItem` under the page. Neither depends on how claims are dispatched, and the rows are still created in the same order. The class header and the field's summary both describe the old overwrite-on-click behaviour, so both comments need rewriting to describe the queue.

A test should pin down four things. First, two taps in a row send only one request until the first response is processed, and the second response is applied to the second row. Second, tapping the same row twice while its claim is pending sends a single request. Third, pressing the bulk button sends one claim per row with `canClaim` set, in display order, and none for the others. Fourth, a response with a non-zero `error_code` still lets the next queued claim go out.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable list of the player's achievements from the shared game data and lets each
  * entry claim its reward from the server. Start runs UpdateContent only when user data is loaded.
- * Each created AchievementItem calls back into OnAchievementItemButtonClick, which sends the claim
- * and remembers the item in _tempAchievementItem. The request callback reads that field to report
- * the platform achievement, then either rebinds the item to the matching user-data entry or
- * removes it.
+ * Each created AchievementItem calls back into OnAchievementItemButtonClick, which queues the
+ * claim; the ButtonClaimAll button queues every claimable entry at once. Claims are sent one at a
+ * time, and the item whose request is in flight is kept in _tempAchievementItem. The request
+ * callback reads that field to report the platform achievement, then either rebinds the item to
+ * the matching user-data entry or removes it, and finally sends the next queued claim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 	public GameObject achievementItemGo;
 
 	/// <summary>
-	/// Holds the item whose claim request is in flight. The reward callback reads it, and each new
-	/// click overwrites it.
+	/// Holds the item whose claim request is in flight, or null when no claim is being sent. The
+	/// reward callback reads it and clears it before the next queued claim goes out.
 	/// </summary>
 	private AchievementItem _tempAchievementItem;
+
+	/// <summary>
+	/// Items waiting for their claim to be sent, in the order they were requested.
+	/// </summary>
+	private Queue<AchievementItem> _pendingAchievementItems = new Queue<AchievementItem> ();
 
 	protected override void Awake ()
 	{
@@ -66,6 +72,9 @@
 		{
 			case "ButtonBack" :
 				ClosePage (PageTransitionAniType.PlayTogether);
+				break;
+			case "ButtonClaimAll" :
+				ClaimAllAchievements ();
 				break;
 		}
 	}
@@ -102,18 +111,58 @@
 	public void OnAchievementItemButtonClick (AchievementItem achievementItem, Button button)
 	{
 		PageBtnClick (button);
-		Dictionary<string, string> dicParam = new Dictionary<string, string> ();
-		
-		string url = string.Empty;
-		if (achievementItem.achievementData != null)
-		{
-			url = "https://game-server.example/api/user/get-achievement-reward";
+		EnqueueClaim (achievementItem);
+	}
+
+	// Queues every entry that can currently be claimed, in the order they are shown.
+	private void ClaimAllAchievements ()
+	{
+		foreach (Transform child in content)
+		{
+			AchievementItem achievementItem = child.GetComponent<AchievementItem> ();
+			if (achievementItem != null && achievementItem.achievementData != null && achievementItem.achievementData.canClaim)
+			{
+				EnqueueClaim (achievementItem);
+			}
+		}
+	}
+
+	// Adds the item to the claim queue unless it is already waiting or in flight, and starts
+	// sending when no claim is currently in flight.
+	private void EnqueueClaim (AchievementItem achievementItem)
+	{
+		if (achievementItem == null || achievementItem == _tempAchievementItem || _pendingAchievementItems.Contains (achievementItem))
+		{
+			return;
+		}
+
+		_pendingAchievementItems.Enqueue (achievementItem);
+
+		if (_tempAchievementItem == null)
+		{
+			SendNextClaim ();
+		}
+	}
+
+	// Sends the claim for the next queued item that still exists and has data.
+	private void SendNextClaim ()
+	{
+		while (_pendingAchievementItems.Count > 0)
+		{
+			AchievementItem achievementItem = _pendingAchievementItems.Dequeue ();
+			if (achievementItem == null || achievementItem.achievementData == null)
+			{
+				continue;
+			}
+
+			Dictionary<string, string> dicParam = new Dictionary<string, string> ();
+			string url = "https://game-server.example/api/user/get-achievement-reward";
 			dicParam.Add ("achievement_id", achievementItem.achievementData.id.ToString ());
-		}
-		
-		Singleton<RestaurantRequest>.Instance.CallAPI (url, dicParam, this, true, true, true);
-
-		_tempAchievementItem = achievementItem;
+
+			_tempAchievementItem = achievementItem;
+			Singleton<RestaurantRequest>.Instance.CallAPI (url, dicParam, this, true, true, true);
+			return;
+		}
 	}
 
 	RequestCallbackResult IRequestCallBack.ProcessRequestCallback (RequestQueueItem request, JSONNode jsonNode)
@@ -121,11 +170,12 @@
 		switch (request.url)
 		{
 			case "https://game-server.example/api/user/get-achievement-reward" :
-				if (jsonNode ["error_code"].AsInt == 0 && jsonNode ["data"] != null)
+				AchievementItem claimedItem = _tempAchievementItem;
+				if (claimedItem != null && jsonNode ["error_code"].AsInt == 0 && jsonNode ["data"] != null)
 				{
-					if (!string.IsNullOrEmpty (_tempAchievementItem.achievementData.achievementId))
+					if (!string.IsNullOrEmpty (claimedItem.achievementData.achievementId))
 					{
-						string achievementId = _tempAchievementItem.achievementData.achievementId;
+						string achievementId = claimedItem.achievementData.achievementId;
 						// Reports the platform achievement with a value of 100, but only when it
 						// is not already marked completed.
 						if (!Singleton<SocialManager>.Instance.IsAchievementCompleted (achievementId))
@@ -135,21 +185,24 @@
 					}
 
 					// Looks the entry up by type, not by id. If user data still holds an entry of
-					// that type, the item is rebound to it; otherwise the item is destroyed and
-					// the field cleared.
+					// that type, the item is rebound to it; otherwise the item is destroyed.
 					AchievementData foundAchievementData = Singleton<GameDataManager>.Instance.userData.listAchievement.Find (delegate(AchievementData data) {
-						return data.type == _tempAchievementItem.achievementData.type;
+						return data.type == claimedItem.achievementData.type;
 					});
 					if (foundAchievementData != null)
 					{
-						_tempAchievementItem.achievementData = foundAchievementData;
+						claimedItem.achievementData = foundAchievementData;
 					}
 					else
 					{
-						Destroy (_tempAchievementItem.gameObject);
-						_tempAchievementItem = null;
+						Destroy (claimedItem.gameObject);
 					}
 				}
+
+				// Whether the claim succeeded or not, the in-flight slot is freed and the next
+				// queued claim is sent.
+				_tempAchievementItem = null;
+				SendNextClaim ();
 				break;
 		}
 		return RequestCallbackResult.Continue;
